When a request carries credential type 04 but no credential number, the cashier is sent straight to a face scan and the request ends up as type 05. A patient who wants to present a code at the terminal never gets the chance. Type 04 should offer the terminal code scan first. If that yields nothing, the operator should be told and the face scan should follow. Type 05 stays as it is.

In VerifyYBPZPass, the branch for terminal credentials blanks the password and then, if the request has no number, calls ZhongDuanSaoLian whatever the type is. The comment there says so openly: a missing number is filled by a face scan even for type 04, and the type is then overwritten with 05. So a request that asks for one kind of credential is quietly turned into another. The class already has ZhongDuanSaoMa for reading a code at the terminal, so what is missing is only the choice between the two readers.

I want that choice to sit in a small private method that takes the requested type and returns the same I1101Model the face scan returns. The null and blank check that follows the call then works unchanged, and so does the step that takes the type from whatever was read. Putting the choice inside ZhongDuanSaoLian would be wrong, because anyone calling it directly expects a face scan. MenuClass holds a shared HisClass instance, so I leave the public methods and their signatures alone.

I keep the face scan as a fallback for type 04 instead of failing once the code scan gives nothing. Today a patient without a usable code can still be identified by face on such a request, and that route should survive. The drawback is that an operator who abandons the code scan is taken on to a second reader. A short message before the switch makes this understandable, since otherwise the terminal would start asking for a face while the patient is still holding out a phone.

Take type "04" with an empty number and a patient whose code reads correctly. Under the present lines the face scan opens, and a successful one leaves the request as "05". Under the new lines the code scan opens first, its number is accepted, no face scan starts, and the request should keep "04", provided the scan reader tags its result that way, as I expect. Take type "05" with an empty number: the face scan opens directly both before and after, with no message. If a "04" code scan returns null or a blank number, the message appears, the face scan runs, and a success there still gives "05". If both readers come back empty, the method returns false, as it does now when the face scan fails.

A request that already carries a number never enters this block, so neither reader runs for it. The comment about the missing number has to change, because it would no longer be true for type 04. Tests should pin down the order of the readers for "04", that a successful code scan suppresses the face scan, that "05" never triggers a code scan, and that two empty reads end in false. The readers drive a terminal, so this probably has to be checked by hand on a workstation with the device attached.

@@ -181,6 +181,25 @@
             return GuoJiaHisInterface.GetI1101Model(obj);
         }
 
+        //按凭证类型从终端读取凭证（04先扫码，未取到再刷脸；05直接刷脸）
+        private I1101Model ReadZhongDuan(string mdtrt_cert_type)
+        {
+            if (mdtrt_cert_type == "04")
+            {
+                I1101Model i1101Model = ZhongDuanSaoMa("", "");
+                if (!string.IsNullOrWhiteSpace(i1101Model?.cardecinfo?.mdtrt_cert_no))
+                {
+                    return i1101Model;
+                }
+                // The operator is told before the terminal switches from the code scan to the face
+                // scan.
+                SkqMess.Message("扫码未取到凭证，请改用刷脸");
+            }
+            // The result keeps the type of the reader that produced it, so a face scan made for
+            // type 04 comes back as 05.
+            return ZhongDuanSaoLian("", "");
+        }
+
         //验证医保凭证密码（医保卡，电子凭证）
         public bool VerifyYBPZPass(ref RunInModel inModel)
         {
@@ -234,9 +253,10 @@
                 inModel.password = "";
                 if (string.IsNullOrEmpty(text))
                 {
-                    // A missing number is filled by a face scan, even for type 04. The type in the
-                    // request is then overwritten with the scan's 05.
-                    I1101Model i1101Model2 = ZhongDuanSaoLian("", "");
+                    // A missing number is read at the terminal: type 04 tries the code scan before
+                    // the face scan, type 05 goes straight to the face scan. The type in the
+                    // request is then overwritten with that of the credential actually read.
+                    I1101Model i1101Model2 = ReadZhongDuan(str);
                     if (string.IsNullOrWhiteSpace(i1101Model2?.cardecinfo?.mdtrt_cert_no))
                     {
                         return false;
